Deleting a selection of reports in one call costs the same set-up for every report as deleting them one at a time. Each report in the sequence gets its own database access object and its own ZENI manager, even when many share a source. The selection is handed over as a whole, so that cost should not grow with its length.

Make the bulk delete pay for this set-up as few times as it can. Order, stopping at the first failure, return values and the ZENI-before-row sequence must stay as they are, and single deletes must behave as today.

The bulk Delete is a plain loop over the single-report Delete. It walks the sequence, calls Delete(r) for each element, sets failure and breaks on the first false, and returns the negation of that flag. Everything the single overload does to prepare itself is therefore repeated for every element, although nothing about the preparation changes between most of them.

That preparation has two parts. The single Delete calls BuildZENIManager with the report's SourceGUID to get a manager, asks it to delete the data for report.Id, and then opens a Persist.BasicRallatoDao on _connection inside a using block just to delete one row. The connection is the same each time, so every dao after the first is opened and disposed only to end up in the same place. The manager depends on nothing but the GUID, so two reports with the same SourceGUID get two managers built from the same input.

This overload is the one that matters for speed because it is the path a user's multi-selection takes: ReportManagerDao passes its selectedReports straight to it. How expensive one dao or one manager is lives in their own classes, and I have no figure for it. What I can say from this code is that the number of each grows one for one with the selection, and that it need not.

Take 200 reports spread over three source GUIDs, all deleting successfully. Today that builds 200 managers and opens and disposes 200 daos, then returns true. With the set-up shared it builds three managers and opens one dao, still performs 200 ZENI deletes and 200 row deletes in the same order, and still returns true. For 200 reports with 200 different GUIDs the managers stay at 200, but the dao count still drops to one.

The failure case has to come out the same. With reports A, B and C, where the row delete for B reports false, the present loop deletes A, tries B, breaks, and returns false without touching C. The new loop returns false as soon as the shared helper reports false for B, so A is gone, C is untouched, and the only difference is one dao instead of two. The using block around the loop disposes that dao on the early return, and also when an exception leaves the loop.

I put the shared state in a small private nested class, ReportRemover, which lives for exactly one delete operation. The obvious alternative is to keep a dao and a table of managers as fields on the data manager itself. I do not want that: the dao would then stay open between operations, somebody would have to decide when to dispose it, and two threads deleting at once would share it. An object created per call avoids all three questions. Both overloads go through it, so the rule that ZENI data goes first and the row second is written once.

Another option is to sort or group the reports by SourceGUID, so that one manager serves each run. That would change the order of deletion, and therefore which reports survive when one fails halfway. A lookup by GUID gives the same saving for interleaved sources and leaves the caller's order alone. A single set-based row delete would go further still, but the dao call I have to work with takes one report, and the per-report result is what decides where to stop.

The timing of the dao needs care. In the present single Delete the ZENI data is removed before the dao is constructed, so if the constructor throws, the file side has already happened. I keep that by opening the dao lazily, after the first ZENI delete, rather than in the helper's constructor. The same laziness means an empty sequence still opens no dao and returns true. The cast to IDisposable in Dispose, with the null-conditional call, covers the case where nothing was ever opened.

Null values are the other trap. A null report must still throw when SourceGUID is read, and it does, because that is the first thing the helper does with it. A null SourceGUID is passed on to the manager's constructor today, whatever that makes of it, whereas a dictionary lookup with a null key would throw its own ArgumentNullException. So a null GUID bypasses the table and gets a freshly built manager each time, just as now. A null sequence still fails in the foreach.

Two assumptions rest on code elsewhere and should be checked. One is that a BasicRallatoDao can take several Delete calls before disposal, and that disposal is not what makes a row delete permanent; if it were, the rows would now be settled together at the end instead of one by one. The other is that a ReportZENIManager keeps no state from one Delete to the next. Since its Delete is given the report id each time, that is probably so.

One further difference is that the sequence is now walked while a dao is open, from the second element on. For a list in memory, which is probably what a selection is, that changes nothing. A lazy sequence that queries the same connection as it advances would overlap with the open dao. I considered copying the sequence up front, but then an exception thrown halfway through the enumeration would stop earlier reports from being deleted, which they are today. I leave it streaming and state in the interface comment that set-up may be shared across the sequence.

Tests should pin down the behaviour around the sharing more than the sharing itself: a mixed-source selection is deleted completely and returns true, a failing middle report leaves the later ones alone and returns false, and an empty selection returns true. Beyond that, a selection with several reports on one GUID should lose the ZENI data of every one of them, not only the first, since that is what a manager with hidden state would break. The header comment also needs a sentence, because it says a manager is built per call and a reader would otherwise miss the bulk case.

@@ -1,7 +1,9 @@
 /*
  * Keeps enhanced report records in the database in step with the ZENI files that hold each
  * report's data. Each operation opens a BasicRallatoDao on the one shared connection and disposes
- * it afterwards, and a ReportZENIManager is built per call from the report's SourceGUID.
+ * it afterwards, and a ReportZENIManager is built per call from the report's SourceGUID. Deleting
+ * a sequence of reports counts as one operation: it uses one dao for all the rows and one
+ * ReportZENIManager for each distinct SourceGUID.
  * GetReports caches the loaded list until a reload is requested. Delete removes the ZENI data
  * before the row. The data-carrying Update writes the ZENI file and then saves the record, one
  * call at a time per instance.
@@ -27,6 +29,10 @@
 
         bool Delete(IEnhancedReport report);
 
+        /// <summary>
+        /// Deletes the reports in order and stops at the first failure. Set-up may be shared across
+        /// the sequence, so prefer this to calling the single-report Delete in a loop.
+        /// </summary>
         bool Delete(IEnumerable<IEnhancedReport> reports);
 
         bool Update(IEnhancedReport report);
@@ -110,30 +116,24 @@
 
         public bool Delete(IEnhancedReport report)
         {
-            // The ZENI data is deleted first and its outcome is not checked, so the result
-            // reflects only the database delete. A null report throws when SourceGUID is read.
-            var zenimgr = BuildZENIManager(report.SourceGUID);
-            zenimgr.Delete(report.Id);
-            using (var dao = new Persist.BasicRallatoDao(_connection))
-                return dao.Delete(report);
+            using (var remover = new ReportRemover(_connection, BuildZENIManager))
+                return remover.Delete(report);
         }
 
         public bool Delete(IEnumerable<IEnhancedReport> reports)
         {
             // Stops at the first report that fails, leaving the reports before it deleted. An
-            // empty sequence returns true.
-            bool failure = false;
-
-            foreach (var r in reports)
-            {
-                if (!Delete(r))
+            // empty sequence returns true and opens no dao.
+            using (var remover = new ReportRemover(_connection, BuildZENIManager))
+            {
+                foreach (var r in reports)
                 {
-                    failure = true;
-                    break;
-                }
-            }
-
-            return !failure;
+                    if (!remover.Delete(r))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Update(IEnhancedReport report)
@@ -176,5 +176,54 @@
                 mut.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Deletes reports for the length of one operation. The dao is opened for the first row and
+        /// kept until disposal, and each distinct SourceGUID gets one ReportZENIManager.
+        /// </summary>
+        private sealed class ReportRemover : IDisposable
+        {
+            private readonly IConnection _connection;
+            private readonly Func<string, ReportZENIManager> _buildZENIManager;
+            private readonly Dictionary<string, ReportZENIManager> _zeniManagers = new Dictionary<string, ReportZENIManager>();
+            private BasicRallatoDao _dao;
+
+            public ReportRemover(IConnection connection, Func<string, ReportZENIManager> buildZENIManager)
+            {
+                _connection = connection;
+                _buildZENIManager = buildZENIManager;
+            }
+
+            public bool Delete(IEnhancedReport report)
+            {
+                // The ZENI data is deleted first and its outcome is not checked, so the result
+                // reflects only the database delete. A null report throws when SourceGUID is read.
+                GetZENIManager(report.SourceGUID).Delete(report.Id);
+
+                if (_dao == null)
+                    _dao = new BasicRallatoDao(_connection);
+
+                return _dao.Delete(report);
+            }
+
+            private ReportZENIManager GetZENIManager(string guid)
+            {
+                // A dictionary takes no null key, so a null GUID gets a new manager each time.
+                if (guid == null)
+                    return _buildZENIManager(guid);
+
+                if (!_zeniManagers.TryGetValue(guid, out var manager))
+                {
+                    manager = _buildZENIManager(guid);
+                    _zeniManagers.Add(guid, manager);
+                }
+                return manager;
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)_dao)?.Dispose();
+            }
+        }
     }
 }
